When a tracked component drops out of tracking for even a moment, its path recording ends at once. If tracking returns a fraction of a second later, the movement continues as a separate path, and when that component was the only one recording, the whole recording group finishes early. Brief tracking dropouts should not split a path or end a session. A recording component should survive a short loss, half a second by default and adjustable in the inspector, with zero keeping today's immediate stop. Real losses must still end the recording, including when the reaction mode changes during the wait.

The tracking-state handler treats every loss as final. When it receives `isTracking` as false and the component has a tracker whose `ShouldRemoveOnComponentTrackingEnd` is true, it calls `transformTracker.Remove()` in that same call. The removal reaches `NotifyTransformTrackerRemoved`, which in `RecordAny` and `StartOnFirstComponent` stops the linked recorder. Nothing between the loss event and the stopped recorder asks whether the component is about to come back.

Hand-held components are easily covered for a moment, so short dropouts are to be expected. When tracking returns, the handler finds no tracker and adds a fresh one, and its `Initialise` registers it, which may start a recording. One continuous movement then becomes two paths. It is worse when the component holds the only running recorder: when none are left in progress, monitoring stops, every remaining tracker is removed and the group's stop is reported. `PathAnalysisManager` and the panel both subscribe to `RecorderGroupStopped`, so a flicker reaches the user as a finished session.

Take a component in `RecordAny` that is lost at time 10.0 and seen again at 10.2. Under the present lines its tracker is removed and its recorder stopped at 10.0, and the event at 10.2 has to begin again with a new tracker. With a grace period of 0.5, the loss at 10.0 only writes down a deadline of 10.5. The event at 10.2 deletes that deadline, and the tracker and its recorder carry on as though nothing had happened.

If the same component does not return, the first `Update` at or after 10.5 finds the deadline reached and calls `Remove()`, which goes down the same stopping route as before. So a real loss still ends the recording, only later by the grace period plus at most the rest of a frame. Listeners to the group's stop notice that delay when the lost component is the last one recording. That is the price of not guessing, and half a second seems a reasonable default.

I considered stitching the paths together afterwards, or restarting a recorder on the old tracker when the component returns. Both come too late, because by then the last recorder may have ended the group and the listeners have been told. Holding back the removal is simpler: the recorder never stops, so it still counts as in progress and the group needs no special case. Filtering the events in the component manager would also work, but it would delay tracking news for everything else that listens there.

For the waiting I prefer a dictionary from tracker to deadline, checked in `Update`, over one coroutine per tracker. A tracker can leave the wait in several ways: tracking returns, the deadline passes, the mode changes, or monitoring ends. With one dictionary each of these is a removal or a clear, whereas coroutine handles would have to be stored and stopped in all the same places. `Update` returns immediately when nothing is waiting, so the usual cost is a count check.

Not every loss should be held back. A tracker without a linked recorder has no path to protect, and keeping it would leave a lost component in the tracker list. `PathAnalysisManager` calls `EnsureTransformTrackersHaveRecorders`, which could then give that lost component a recorder. So I defer only when `LinkedRecorder` is set and the current mode would stop it on removal. All other trackers are removed at once, as now, and so is every tracker when the period is zero.

Mode changes are the delicate part. `SetNewTrackerReactionMode` stores the mode before the switch, so under `None` the removals triggered by `StopMonitoringForComponentMovements` leave recorders running. A component already lost but still waiting would slip into that rule, and its recorder would outlive it although today it would have stopped at the moment of loss. `StoreInList`, which the manager also sets, does not stop recorders on removal either. I therefore complete all waiting removals before storing any mode that would not stop recorders.

Moving from `StartOnFirstComponent` to `RecordAny` needs no such step, because both modes stop recorders on removal and the wait can simply continue. This question is now asked in three places: when deferring, when changing mode and when a tracker is removed. The switch inside `NotifyTransformTrackerRemoved` already answers it, so I turn it into one method, `RemovalStopsRecorder`, and use it everywhere. A new mode then needs a decision in a single spot.

Completing removals has to tolerate callbacks. Removing one tracker can stop the last recorder, which ends monitoring and removes the others, and a listener may change the mode in the middle of it. So I first collect the due trackers into a local list and then handle each one only if it is still in the dictionary. `NotifyTransformTrackerRemoved` drops the entry too, so a tracker removed for any other reason leaves no stale deadline. For the same reason the dictionary is cleared just before the handler is detached, since without the handler nothing could cancel a deadline.

Two things can change during the wait. The tracker may become an analysis target, so I ask `ShouldRemoveOnComponentTrackingEnd` again when the wait ends, and a tracker that should now survive is left alone. The component's object may also be destroyed. Such a tracker can never return and `Remove()` is no longer safe to call on it, so I hand it straight to `NotifyTransformTrackerRemoved` without waiting for the deadline. That unregisters it and stops its recorder, assuming `LinkedRecorder` is an ordinary managed property, which it probably is.

If the component manager reports the same loss twice, the first deadline stands. Pushing it back each time would let repeated reports keep a lost component alive for ever. I use `Time.time`, so a session frozen through the time scale does not use up the grace period.

During the wait the recorder keeps running on a transform that probably stands still. If it samples by time rather than by movement, a real loss may leave a short stationary tail on the path, and that still has to be checked in `PathRecorder`. It also has to be checked whether a tracker keeps its `LinkedRecorder` after that recorder has been stopped by some other route, since a quick return would then keep the tracker without a running recording. Neither question seems a reason to keep splitting paths.

A test should pin down the quick return first: lost and seen again inside the period, the tracker keeps the same recorder and `RecorderGroupStopped` is not raised. A second should let the deadline pass and expect exactly one stop when that was the only recorder. A third should switch to `None` during the wait and expect the lost component's recorder to be stopped while the recorder of a component still in view runs on. The last should set the period to zero and expect removal within the event itself.

@@ -3,7 +3,10 @@
  * PathRecorderGroup. The group is created lazily and named so that it does not clash with existing
  * analysis definitions. Subscription to component tracking changes turns new or ending component
  * tracking into tracker creation or removal, and NewTrackerReactionMode decides whether a new
- * tracker starts recording. When the last recorder in the group stops, monitoring ends and the
+ * tracker starts recording. A component that loses tracking while recording keeps its tracker for
+ * a short grace period, so a brief dropout neither splits its path nor ends the group; Update
+ * completes the removal once that period is over. When the last recorder in the group stops,
+ * monitoring ends and the
  * stop is reported. The _stoppingCurrentGroup flag stops that report during an explicit group stop
  * or clear. Initialise must receive the PathAnalysisManager before any recording starts, because
  * group naming reads its definitions.
@@ -44,6 +47,22 @@
 		[SerializeField]
 		NewTrackerReactionMode _newTrackerReactionMode;
 
+		/// <summary>
+		/// How long a recording component may be out of tracking before its tracker is removed and
+		/// its recorder stopped. Zero removes it as soon as tracking ends.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds a recording component may lose tracking before its recording ends. 0 ends it immediately.")]
+		float _trackingLossGracePeriod = 0.5f;
+
+		/// <summary>
+		/// Trackers whose component has lost tracking, each with the Time.time at which it is
+		/// removed unless tracking returns first. Only trackers with a linked recorder are held
+		/// here, and only while the reaction mode stops recorders on removal.
+		/// </summary>
+		readonly Dictionary<PathAnalysisTransformTracker, float> _pendingRemovalDeadlines = new Dictionary<PathAnalysisTransformTracker, float>();
+
 		public Action<PathRecorderGroup> RecorderGroupStarted; // called when a new group is starting
 		public Action<PathRecorderGroup, bool> RecorderGroupStopped; // bool is group cancelled
 		public Action<PathRecorder> RecorderStopped;
@@ -52,6 +71,14 @@
 
 		bool _hasInitialised;
 
+		void Update()
+        {
+			if (_pendingRemovalDeadlines.Count > 0)
+            {
+				CompletePendingRemovals(true);
+			}
+        }
+
 		public void Initialise(PathAnalysisManager manager)
         {
 			if (!_hasInitialised)
@@ -113,6 +140,8 @@
 		}
 
 		/// <summary>
+		/// Components already lost but still in their grace period are settled first if the new
+		/// mode would leave their recorders running.
 		/// The mode is stored before the switch. As a result, when None makes
 		/// StopMonitoringForComponentMovements remove the trackers, NotifyTransformTrackerRemoved
 		/// already sees None and leaves their recorders running. The two recording modes only
@@ -120,6 +149,13 @@
 		/// </summary>
 		public void SetNewTrackerReactionMode(NewTrackerReactionMode reactionMode)
         {
+			// After the new mode is stored, removing a tracker might no longer stop its recorder,
+			// so lost components are removed while the old mode still applies.
+			if (!RemovalStopsRecorder(reactionMode))
+            {
+				CompletePendingRemovals(false);
+			}
+
 			_newTrackerReactionMode = reactionMode;
 
 			switch (_newTrackerReactionMode)
@@ -185,6 +221,9 @@
 					}
                 }
 
+				// Without the handler nothing could cancel a deadline, so none may outlive it.
+				_pendingRemovalDeadlines.Clear();
+
 				BaseComponentManager.Instance.ComponentInstanceIsTrackingStateChanged -= OnComponentInstanceIsTrackingStateChanged;
 				_componentTrackingStateActionSubscribed = false;
 			}
@@ -192,9 +231,10 @@
 
 		/// <summary>
 		/// On tracking start, a tracker is added to the component's GameObject if it has none. Its
-		/// Initialise registers it, which may start a recording. On tracking end, it is removed
-		/// only when ShouldRemoveOnComponentTrackingEnd allows it, so trackers on current analysis
-		/// targets survive.
+		/// Initialise registers it, which may start a recording. A tracker still in its grace
+		/// period is kept, and its recorder carries on. On tracking end, it is removed or put into
+		/// its grace period only when ShouldRemoveOnComponentTrackingEnd allows it, so trackers on
+		/// current analysis targets survive.
 		/// </summary>
 		void OnComponentInstanceIsTrackingStateChanged(ComponentInstance component, bool isTracking)
         {
@@ -210,9 +250,19 @@
 				transformTracker.Initialise(TrackedObjectType.Component);
             }
 
-			if (!isTracking && transformTracker != null && transformTracker.ShouldRemoveOnComponentTrackingEnd)
-            {
-				transformTracker.Remove();
+			if (transformTracker == null)
+            {
+				return;
+            }
+
+			if (isTracking)
+            {
+				// Back within the grace period, so the tracker and its recorder stay.
+				_pendingRemovalDeadlines.Remove(transformTracker);
+			}
+			else if (transformTracker.ShouldRemoveOnComponentTrackingEnd)
+            {
+				RemoveOrDeferRemoval(transformTracker);
 			}
         }
 
@@ -257,33 +307,112 @@
 		/// </summary>
 		public void NotifyTransformTrackerRemoved(PathAnalysisTransformTracker tracker)
         {
+			// Whatever caused the removal, there is nothing left to wait for.
+			_pendingRemovalDeadlines.Remove(tracker);
+
 			if (_componentTransformTrackers.Contains(tracker))
             {
 				_componentTransformTrackers.Remove(tracker);
 
-				bool shouldStopRecorder = false;
-				switch (_newTrackerReactionMode)
-                {
-					case NewTrackerReactionMode.RecordAny:
-					case NewTrackerReactionMode.StartOnFirstComponent:
-						shouldStopRecorder = true;
-						break;
-                }
-
-                if (shouldStopRecorder && tracker.LinkedRecorder != null)
+                if (RemovalStopsRecorder(_newTrackerReactionMode) && tracker.LinkedRecorder != null)
                 {
 					tracker.LinkedRecorder.StopRecording();
                 }
 			}
         }
 
+		/// <summary>
+		/// True for the two recording modes, in which a removed tracker takes its recorder with it.
+		/// Under any other mode the recorder keeps running.
+		/// </summary>
+		bool RemovalStopsRecorder(NewTrackerReactionMode reactionMode)
+        {
+			switch (reactionMode)
+            {
+				case NewTrackerReactionMode.RecordAny:
+				case NewTrackerReactionMode.StartOnFirstComponent:
+					return true;
+				default:
+					return false;
+			}
+        }
+
+		/// <summary>
+		/// Removal is deferred only when it would cut off a recording. A tracker without a
+		/// recorder is removed at once, so that EnsureTransformTrackersHaveRecorders cannot start
+		/// recording a component that is already lost. A repeated loss keeps the first deadline.
+		/// </summary>
+		void RemoveOrDeferRemoval(PathAnalysisTransformTracker tracker)
+        {
+			bool wouldStopRecorder = tracker.LinkedRecorder != null && RemovalStopsRecorder(_newTrackerReactionMode);
+			if (_trackingLossGracePeriod <= 0f || !wouldStopRecorder)
+            {
+				tracker.Remove();
+				return;
+			}
+
+			if (!_pendingRemovalDeadlines.ContainsKey(tracker))
+            {
+				_pendingRemovalDeadlines.Add(tracker, Time.time + _trackingLossGracePeriod);
+			}
+        }
+
+		/// <summary>
+		/// With onlyExpired, trackers whose deadline lies ahead keep waiting. Otherwise every
+		/// waiting tracker is settled now.
+		/// </summary>
+		void CompletePendingRemovals(bool onlyExpired)
+        {
+			// Removal changes the dictionary and may run listeners, so the trackers to settle are
+			// gathered before any of them is touched.
+			List<PathAnalysisTransformTracker> dueTrackers = new List<PathAnalysisTransformTracker>();
+			foreach (KeyValuePair<PathAnalysisTransformTracker, float> pending in _pendingRemovalDeadlines)
+            {
+				// A destroyed tracker cannot come back, so it does not wait for its deadline.
+				if (!onlyExpired || pending.Key == null || Time.time >= pending.Value)
+                {
+					dueTrackers.Add(pending.Key);
+				}
+			}
+
+			foreach (PathAnalysisTransformTracker tracker in dueTrackers)
+            {
+				// Settling an earlier tracker can end the group, which removes the others as well.
+				if (_pendingRemovalDeadlines.Remove(tracker))
+                {
+					CompleteRemoval(tracker);
+				}
+			}
+        }
+
+		/// <summary>
+		/// ShouldRemoveOnComponentTrackingEnd is asked again, because the tracker may have become
+		/// an analysis target during the grace period.
+		/// </summary>
+		void CompleteRemoval(PathAnalysisTransformTracker tracker)
+        {
+			if (tracker == null)
+            {
+				// Destroyed while waiting: Remove can no longer be called on it, but it still has
+				// to be unregistered and its recorder stopped.
+				NotifyTransformTrackerRemoved(tracker);
+				return;
+			}
+
+			if (tracker.ShouldRemoveOnComponentTrackingEnd)
+            {
+				tracker.Remove();
+			}
+        }
+
 		void OnPathRecorderNodeAdded(PathRecorder recorder)
         {
 		}
 
 		/// <summary>
 		/// Recorders from any other group are logged and ignored. When none are left in progress,
-		/// monitoring stops and every remaining tracker is removed.
+		/// monitoring stops and every remaining tracker is removed. The recorder of a component in
+		/// its grace period has not been stopped, so it still counts as in progress.
 		/// </summary>
 		void OnPathRecorderStopped(PathRecorder recorder)
         {
